The sent-lotes and delivery report tests each work with only one matching lote, so they cannot tell whether the program picks the right lote or merely the only one. A search that stops at its first hit, a manual edit that writes the new protocolo on every chosen lote, or a report that ignores its lote number could all pass. We want these tests to run with two matching lotes and to prove that the search returns both, that only the edited protocolo changes, and that each report shows its own lote. Every existing check must stay.

The search test marks one lote as ENVIADO with protocolo "111", creates a second that is never sent, and expects the result to be exactly the one sent number. That proves the unsent lote is left out. It says little about the other half of the job, which is returning everything that was sent. With one candidate, "all sent lotes" and "the first sent lote" are the same answer.

The manual edit has the same blind spot. The screen receives a list, but the list holds a single lote, and the test writes "222" into grid row 0 and then reads that lote back. If the save handler copied the typed protocolo onto every lote in the list, the read would still give "222" and the test would pass. For someone correcting one protocolo among several, that is the costliest mistake this screen could make, because the right numbers would be overwritten silently.

The report test prints one real lote and then -1. The first text must contain the lote number followed by "  Guia de Consulta  ", the second must contain "Nenhum lote". A report that handled -1 properly but otherwise printed more than the lote asked for would still contain the expected fragment, since the check only asks for presence. There is no second lote whose absence could be checked.

All three gaps share one cause, the lack of a competing record, so I treat them as one piece of work. I prefer to enlarge the existing scenarios over writing parallel tests: the old checks live on inside stronger ones, and the database is set up no more often than now. The filter editor test has no lote in it, so I have no reason to touch it.

For the search, I create two sent lotes, with protocolos "111" and "333", and keep the unsent one as the third. The expected result is both sent numbers. I do not want the test to fix an order, because nothing in it says the search promises one, so I sort both sides before comparing. Take numbers 40 and 41 for the sent lotes and 42 for the unsent one. A search that gives 41, 40 passes; one that gives only 40 fails, and so does one that includes 42. In the present setup, a search cut off after its first sent lote gives the single expected number and passes.

Two lotes in the edit grid mean that row 0 is no longer a safe way to name the one being changed. I look for the row whose sNumeroprotocolo is "333" and write "222" there. That column is already the one the test writes to, so the lookup relies on no other column of the grid. Using Single for it also makes the test stop if the grid shows no such row or more than one, instead of quietly editing whichever lote comes first.

After saving I read both lotes from the database. The edited one must hold "222" and the other must still hold "111". Under the present lines, a handler that spreads the value over the list ends with "222" on the only lote and passes. Under the new lines the same handler leaves "222" on both, and the comparison with "111" fails. Distinct starting values matter here: had both lotes begun with the same protocolo, the row lookup would be ambiguous.

For the report, I create two lotes, print each by its own number, and then print -1. The expected count of recorded texts therefore rises from two to three, and the "Nenhum lote" check moves to the third text. The joined failure message stays as it is, since it is the quickest way to see what was caught when the count is off. Each preview must contain its own number and type, and must not contain the other's.

With numbers 40 and 41, the first text must have "40  Guia de Consulta  " and lack "41  Guia de Consulta  ", and the second text the reverse. A report that lists both lotes regardless of the filter satisfies the present Contains check, yet it fails the new absence check on the very first print. Printing both also catches a filter that always settles on the same lote, because one of the two previews would then lack its own line.

The absence check has one subtle limit. It searches for a fragment, so it would misfire if the digits of one number were the ending of the other, as with 1 and 11. Two lotes created one after the other probably get neighbouring numbers, and neighbouring numbers always differ in their last digit, so neither can end the other. I accept that in preference to tying the check to more of the preview's layout, which would make it brittle.

Two steps now repeat, and I give each a small private helper. LoteEnviado creates a lote, marks it ENVIADO with a given protocolo, updates it and returns it, the same steps the test performs inline today. Imprimir takes the filter form already built, shows it, invokes btnImprimir_Click and disposes it. Passing the form and not the number keeps the constructor calls in the test, where the reader sees which lote each print asks for, and it keeps the order of the prints obvious.

The comments have to follow. The opening description speaks of a real lote and of saving a new protocolo, and it should now say that every sent lote is listed, that only the edited lote changes and that two real lotes are printed. The remark that the only lote is grid row 0 becomes false and goes. What I still have to check is that the edit screen accepts two lotes in one go; since it takes a list, it probably does, and if it does not, that is exactly the kind of fault this test ought to bring out.

@@ -1,9 +1,9 @@
 /*
  * Exercises the sent-lotes search and the delivery report filter against the database, using
  * EnvioTests' reflection helpers and the Lotes Caixas, which also records report previews. The
- * first test checks that the search lists only ENVIADO lotes and that the manual edit screen saves
- * a new protocolo. The second checks which filter editor is shown. The third prints a report for a
- * real lote and for a number no lote has.
+ * first test checks that the search lists every ENVIADO lote and no other, and that the manual edit
+ * screen saves a new protocolo on the edited lote alone. The second checks which filter editor is
+ * shown. The third prints a report for each of two real lotes and for a number no lote has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +33,9 @@
             using (var dados = new Dados(null))
             using (new Caixas())
             {
-                var enviado = dados.Lote(1);
-                enviado.sSituacaoLote = "ENVIADO";
-                enviado.sNumeroprotocolo = "111";
-                BPMasterManter.Using<BPLotes>().Update(enviado);
-                // A second lote of the same prestador, never sent, which the search must leave
+                var enviado = LoteEnviado(dados, "111");
+                var outro = LoteEnviado(dados, "333");
+                // A third lote of the same prestador, never sent, which the search must leave
                 // out.
                 dados.Lote(1);
                 using (var form = new ConsultarLotesEnviadosForm(typeof(GUIA_LTG_LotesGuiasDTO), typeof(GUIA_LTG_LotesGuias), DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GUIA_LTG_LotesGuiasDTO))))
@@ -45,18 +43,24 @@
                     form.Show();
                     Invocar(form, "btnPesquisarGuia_Click");
                     var lista = Campo<DevExpress.XtraGrid.GridControl>(form, "grvMasterPesquisa").DataSource as List<GUIA_LTG_LotesGuias>;
-                    Assert.Equal(new[] { enviado.iNumeroLote }, lista.Select(l => l.iNumeroLote));
+                    // The order of the result is not under test, so both sides are sorted.
+                    Assert.Equal(
+                        new[] { enviado.iNumeroLote, outro.iNumeroLote }.OrderBy(n => n),
+                        lista.Select(l => l.iNumeroLote).OrderBy(n => n));
 
                     // A copy of the search result is passed by ref to the edit screen, where the
-                    // only lote is grid row 0.
+                    // lote to change is found by its present protocolo.
                     var escolhidos = lista.ToList();
                     using (var alterar = new AlterarLoteManuamenteForm(ref escolhidos))
                     {
                         alterar.Show();
-                        Campo<DevExpress.XtraGrid.Views.Grid.GridView>(alterar, "gridViewLotes").SetRowCellValue(0, "sNumeroprotocolo", "222");
+                        var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(alterar, "gridViewLotes");
+                        var linha = Enumerable.Range(0, grade.DataRowCount).Single(i => "333".Equals(grade.GetRowCellValue(i, "sNumeroprotocolo")));
+                        grade.SetRowCellValue(linha, "sNumeroprotocolo", "222");
                         Invocar(alterar, "btnGravar_Click");
                     }
-                    Assert.Equal("222", BPMasterManter.Using<BPLotes>().FindBy(l => l.iNumeroLote == enviado.iNumeroLote).sNumeroprotocolo);
+                    Assert.Equal("222", BPMasterManter.Using<BPLotes>().FindBy(l => l.iNumeroLote == outro.iNumeroLote).sNumeroprotocolo);
+                    Assert.Equal("111", BPMasterManter.Using<BPLotes>().FindBy(l => l.iNumeroLote == enviado.iNumeroLote).sNumeroprotocolo);
                 }
             }
         }
@@ -84,25 +88,44 @@
             using (var caixas = new Caixas())
             {
                 var lote = dados.Lote(1);
+                var outro = dados.Lote(1);
                 // Printing a real lote opens a preview, which Caixas records and closes. The
                 // number -1 matches no lote, so a message box is recorded instead.
-                using (var filtro = new FiltroREntregaFaturamentoForm(lote.iNumeroLote))
-                {
-                    filtro.Show();
-                    Invocar(filtro, "btnImprimir_Click");
-                }
-                using (var filtro = new FiltroREntregaFaturamentoForm(-1))
-                {
-                    filtro.Show();
-                    Invocar(filtro, "btnImprimir_Click");
-                }
+                Imprimir(new FiltroREntregaFaturamentoForm(lote.iNumeroLote));
+                Imprimir(new FiltroREntregaFaturamentoForm(outro.iNumeroLote));
+                Imprimir(new FiltroREntregaFaturamentoForm(-1));
                 // Exactly one text per print, in order. The texts are joined into the failure
                 // message so a failed run shows what was caught.
-                Assert.True(2 == caixas.Textos.Count, string.Join(" || ", caixas.Textos));
-                // The preview holds the lote number followed by its type, the sTipoLote that Dados
-                // gives every lote.
-                Assert.Contains(lote.iNumeroLote + "  Guia de Consulta  ", caixas.Textos[0]);
-                Assert.Contains("Nenhum lote", caixas.Textos[1]);
+                Assert.True(3 == caixas.Textos.Count, string.Join(" || ", caixas.Textos));
+                // Each preview holds its own lote number followed by its type, the sTipoLote that
+                // Dados gives every lote, and leaves the other lote out.
+                var linhaLote = lote.iNumeroLote + "  Guia de Consulta  ";
+                var linhaOutro = outro.iNumeroLote + "  Guia de Consulta  ";
+                Assert.Contains(linhaLote, caixas.Textos[0]);
+                Assert.DoesNotContain(linhaOutro, caixas.Textos[0]);
+                Assert.Contains(linhaOutro, caixas.Textos[1]);
+                Assert.DoesNotContain(linhaLote, caixas.Textos[1]);
+                Assert.Contains("Nenhum lote", caixas.Textos[2]);
+            }
+        }
+
+        // Creates a lote and records it as sent under the given protocolo.
+        private static GUIA_LTG_LotesGuias LoteEnviado(Dados dados, string protocolo)
+        {
+            var lote = dados.Lote(1);
+            lote.sSituacaoLote = "ENVIADO";
+            lote.sNumeroprotocolo = protocolo;
+            BPMasterManter.Using<BPLotes>().Update(lote);
+            return lote;
+        }
+
+        // Prints the report from the given filter screen, then disposes the screen.
+        private static void Imprimir(FiltroREntregaFaturamentoForm filtro)
+        {
+            using (filtro)
+            {
+                filtro.Show();
+                Invocar(filtro, "btnImprimir_Click");
             }
         }
     }
